Every edit on the provision worksheet runs SumAll and then SetPFond. Each run reads the same fields many times over. The six-row allocation recomputes a growing remainder from scratch for every row. The six reversal warnings rebuild the same cumulative sums from the start each time. The opening-balance total is summed twice whenever the cap applies. The link searches ask again for the worksheet's own instance number on every instance they test. The wanted outcome is the same values, warnings and dialogs as today, computed with far less repeated work on this per-keystroke path.

Every case in ProcessControl that recalculates runs SumAll and then SetPFond, and PreProcessForm does the same. These two methods are the hot path of this worksheet, and each GetField or SumFields call probably goes through the form model's lookup. Most of the cost is work that is repeated without need, not work that is needed.

In SetPFond, each SetDefaultValue call for rows 24 to 28 and 51 gets its value from a new CTMath.PosValue expression. That expression reads Ctrl50_2Debit again and subtracts again every row result that came before. Row 24 reads one field, row 25 reads two, and row 51 reads six, so building those six arguments takes 21 reads. I want to carry an unclamped remainder instead. It is read once from Ctrl50_2Debit, and after each SetDefaultValue call I subtract that row's result, read back with GetField. Each argument is then PosValue of that remainder. The subtractions run in the same left-to-right order as the old expressions, so the doubles match bit for bit. The number of reads drops to six. Only the running value is new; the clamping is unchanged.

I read each row back with GetField after SetDefaultValue and do not predict what it stored. SetDefaultValue either keeps a valid user entry or writes min(value, controlNo2), and copying that logic into the caller would split the rule across two places. The comment saying that order matters stays true, because each row still depends on the ones before it.

Here is a worked example. Ctrl50_2Debit is 50000, Field50_16Credit is 30000 and Field50_11Credit is 40000, and no row is user-changed. Under the present lines, row 24 gets min(50000, 30000) = 30000 and row 25 gets min(PosValue(50000 − 30000), 40000) = 20000. The later rows get PosValue(50000 − 30000 − 20000) = 0, each capped by its own balance. Under the new lines, the remainder goes from 50000 to 20000 to 0, and the same 30000, 20000 and zeros result.

The second group of repeats is the six warning blocks at the end of SumAll. Each block sums rows 24 through the current row again and compares the sum with a new read of Ctrl50_2Debit. Only in the else branch does it read the row again and compare it with that row's opening credit. I want to read each row once into a local and keep a running total that grows row by row. Ctrl50_2Debit is read once, after the cap. Each if then compares the running total with that local, and each else-if compares the row local with its credit. The credit is still read only when the else branch runs, as today. Accumulating in the same order gives the same sums, so every condition and every dialog stays as it is, including several dialogs in one pass.

Take an example for the warnings. Rows 24 and 25 hold 30000 and 25000, Ctrl50_2Debit holds 50000 and Field50_16Credit holds 30000. Today the first block finds 30000 ≤ 50000 and 30000 ≤ 30000 and says nothing. The second block finds 55000 > 50000 and shows the "Totalt återfört belopp" warning. With the running total, the first check sees 30000 and the second sees 55000, with the same results.

The cap just before the warnings calls SumFields over the six opening balances twice when it applies. I compute that sum once into a local and use it in both the comparison and the SetField. After the cap I read Ctrl50_2Debit once. I read it from the field rather than assuming the local value, because that is exactly what the old code compared against. Ctrl50_6Debit works the same way: I write it, read it back once and use that value for both the rounded ceiling and the remainder. Today it is read twice. Ctrl50_7Debit feeds both Ctrl50_9 and Field50_62Debit and is read twice now, so I read it once. Nothing between those lines writes Ctrl50_7Debit, so the single read sees the same value.

At the top of SumAll, Field50_60Credit is read up to three times: once in the hasFather check, once in the SetField into the linked form, and once more in the IsFarProcess check. I want to read it once into a local, pass that local to the linked form's add field, and set the local to zero whenever the field is zeroed. The IsFarProcess check then tests the local. The one assumption is that writing FIELD_NE1_WITH_PFOND_ADD or FIELD_N3A_WITH_PFOND_ADD on another instance does not change this worksheet's Field50_60Credit. That is almost certainly so, because they are different fields on a different form. With that assumption the behaviour is the same: a non-zero value is passed on once and zeroed, and outside IsFarProcess it is zeroed even without a link.

The link searches call GetMultNo() inside every IsLinkedTo test. In CheckIfLinked, which SumAll calls on every recalculation, that happens once for the first NE instance and once per N3A instance. It also happens in both Ctrl50_50 loops. The worksheet's own instance number cannot change during a search, so I read it once before each loop. CheckIfLinked still scans every N3A instance without stopping, because the last linked N3A must win, and its ref outputs are still written only on a match.

The Ctrl50_50 loop in PreProcessForm has no break, so a worksheet linked to several N3A instances clears the same checkbox once per instance. Clearing a box that is already cleared probably changes nothing, and that loop shows no message. So I can stop at the first linked instance and leave the end state unchanged. The comment there says outright that there is no break, so I rewrite it to say the search stops at the first match.

I deliberately leave the loop in ProcessControl without a break. There, each linked instance shows its own QuickMessage dialog, and stopping early would change how many dialogs the user sees. The task is to speed things up, not to change dialogs, so that loop only gets the hoisted instance number. I add a short comment so that a later reader does not "fix" it into a break.

I considered other ways to save work, such as keeping SumAll from calling SetReadOnlyOnControls and UpdateCtrls on every unlinked run, or skipping the form 660 refresh. Both would rest on guesses about what those calls do beyond what this code shows, and they could change what the user sees. The field-read savings are purely local and provably equivalent, so I keep to them. SetPFond's closing totals and the comparison of old and new totals before refreshing form 185 stay as they are.

A test should pin down that the six debit rows, Field50_30 to Field50_35 and the totals come out the same for a spread of inputs. Those inputs should include a Ctrl50_2Debit above the opening sum, so the cap fires, and a user-changed row that is kept or reset. It should check that the number and order of warning dialogs match the present code when several rows break limits at once. It should also check that Field50_60Credit is still passed to the linked NE or N3A form once and then zeroed. For PreProcessForm, a worksheet linked to two N3A instances must still end up with Ctrl50_50 cleared.

@@ -109,13 +109,15 @@
             SetPFond();
             if (IsXSet(Ctrl50_50))
             {
-                // GetNextMultNoInForm returns 0 after the last instance. There is no break, so
-                // each linked instance clears the box again.
+                // GetNextMultNoInForm returns 0 after the last instance. One linked instance is
+                // enough to clear the box, so the search stops at the first match.
+                long curMultNo = GetMultNo();
                 for(long multNo=GetFirstMultNoInForm(BPR_N3A_1);multNo!=0;multNo=GetNextMultNoInForm(BPR_N3A_1,multNo))
                 {
-                    if (FormModel.IsLinkedTo(CurForm,GetMultNo(),BPR_N3A_1,multNo))
+                    if (FormModel.IsLinkedTo(CurForm,curMultNo,BPR_N3A_1,multNo))
                     {
                         CheckBoxSetStatus(Ctrl50_50,false);
+                        break;
                     }
                 }
             }
@@ -230,9 +232,12 @@
                 case Ctrl50_50:
                     if (IsXSet(Ctrl50_50))
                     {
+                        // No break here: every linked instance still clears the box and shows the
+                        // warning.
+                        long curMultNo = GetMultNo();
                         for (long multNo = GetFirstMultNoInForm(BPR_N3A_1); multNo != 0; multNo = GetNextMultNoInForm(BPR_N3A_1, multNo))
                         {
-                            if (FormModel.IsLinkedTo(CurForm, GetMultNo(), BPR_N3A_1, multNo))
+                            if (FormModel.IsLinkedTo(CurForm, curMultNo, BPR_N3A_1, multNo))
                             {
                                 CheckBoxSetStatus(Ctrl50_50, false);
                                 QuickMessage.Show("BPF är kopplad till N3A, överföring till BRE är ej möjlig.", "Nordtax 2017.7.103",
@@ -325,9 +330,12 @@
         {
             if (GetMainForm() == PROG_NE)
             {
+                // This worksheet's instance number does not change during the search, so it is
+                // read once.
+                long curMultNo = GetMultNo();
                 long formNo = BPR_NE_1;
                 long multNo = GetFirstMultNoInForm(formNo);
-                if (multNo != 0 && FormModel.IsLinkedTo(CurForm, GetMultNo(), formNo, multNo))
+                if (multNo != 0 && FormModel.IsLinkedTo(CurForm, curMultNo, formNo, multNo))
                 {
                     fatherForm = formNo;
                     fatherMultNo = multNo;
@@ -338,7 +346,7 @@
                 multNo = GetFirstMultNoInForm(formNo);
                 while (multNo != 0)
                 {
-                    if (FormModel.IsLinkedTo(CurForm, GetMultNo(), formNo, multNo))
+                    if (FormModel.IsLinkedTo(CurForm, curMultNo, formNo, multNo))
                     {
                         fatherForm = formNo;
                         fatherMultNo = multNo;
@@ -379,14 +387,22 @@
 
             // Each row takes what remains of Ctrl50_2Debit after the rows before it, capped by its
             // own opening balance. Order matters because each line reads the results of the
-            // earlier lines. Example: Ctrl50_2Debit 50000, Field50_16Credit 30000,
-            // Field50_11Credit 40000 give 24 = 30000, 25 = 20000, and 0 for the rest.
-            SetDefaultValue(Field50_24Debit, Field50_16Credit, CTMath.PosValue(GetField(Ctrl50_2Debit)));
-            SetDefaultValue(Field50_25Debit, Field50_11Credit, CTMath.PosValue(GetField(Ctrl50_2Debit) - GetField(Field50_24Debit)));
-            SetDefaultValue(Field50_26Debit, Field50_12Credit, CTMath.PosValue(GetField(Ctrl50_2Debit) - GetField(Field50_24Debit) - GetField(Field50_25Debit)));
-            SetDefaultValue(Field50_27Debit, Field50_13Credit, CTMath.PosValue(GetField(Ctrl50_2Debit) - GetField(Field50_24Debit) - GetField(Field50_25Debit) - GetField(Field50_26Debit)));
-            SetDefaultValue(Field50_28Debit, Field50_14Credit, CTMath.PosValue(GetField(Ctrl50_2Debit) - GetField(Field50_24Debit) - GetField(Field50_25Debit) - GetField(Field50_26Debit) - GetField(Field50_27Debit)));
-            SetDefaultValue(Field50_51Debit, Field50_50Credit, CTMath.PosValue(GetField(Ctrl50_2Debit) - GetField(Field50_24Debit) - GetField(Field50_25Debit) - GetField(Field50_26Debit) - GetField(Field50_27Debit) - GetField(Field50_28Debit)));
+            // earlier lines. The unclamped remainder is carried from row to row, so each row's
+            // result is read once rather than again for every later row. Example: Ctrl50_2Debit
+            // 50000, Field50_16Credit 30000, Field50_11Credit 40000 give 24 = 30000, 25 = 20000,
+            // and 0 for the rest.
+            double remaining = GetField(Ctrl50_2Debit);
+            SetDefaultValue(Field50_24Debit, Field50_16Credit, CTMath.PosValue(remaining));
+            remaining -= GetField(Field50_24Debit);
+            SetDefaultValue(Field50_25Debit, Field50_11Credit, CTMath.PosValue(remaining));
+            remaining -= GetField(Field50_25Debit);
+            SetDefaultValue(Field50_26Debit, Field50_12Credit, CTMath.PosValue(remaining));
+            remaining -= GetField(Field50_26Debit);
+            SetDefaultValue(Field50_27Debit, Field50_13Credit, CTMath.PosValue(remaining));
+            remaining -= GetField(Field50_27Debit);
+            SetDefaultValue(Field50_28Debit, Field50_14Credit, CTMath.PosValue(remaining));
+            remaining -= GetField(Field50_28Debit);
+            SetDefaultValue(Field50_51Debit, Field50_50Credit, CTMath.PosValue(remaining));
 
             // Remaining balance per row: opening credit minus amount reversed.
             SetField(Field50_30, Diff(Field50_16Credit, Field50_24Debit));
@@ -429,26 +445,29 @@
             bool hasFather = false;
             long fatherForm=0, fatherMultNo=0;
             CheckIfLinked(ref fatherForm, ref fatherMultNo, ref hasFather);
+            // Field50_60Credit is read once. The local copy is kept in step with the field.
+            double addition = GetField(Field50_60Credit);
             if (hasFather)
             {
                 // A non-zero Field50_60Credit is moved into the linked form's add field and then
                 // zeroed, so it is passed on once.
-                if (GetField(Field50_60Credit)!=0)
+                if (addition != 0)
                 {
                     if (fatherForm==BPR_NE_1)
                     {
-                        SetField(FIELD_NE1_WITH_PFOND_ADD, GetField(Field50_60Credit),fatherMultNo);
+                        SetField(FIELD_NE1_WITH_PFOND_ADD, addition,fatherMultNo);
                     }
                     else if (fatherForm == BPR_N3A_1)
                     {
-                        SetField(FIELD_N3A_WITH_PFOND_ADD, GetField(Field50_60Credit), fatherMultNo);
+                        SetField(FIELD_N3A_WITH_PFOND_ADD, addition, fatherMultNo);
                     }
                     SetField(Field50_60Credit,0);
+                    addition = 0;
                 }
 
             }
             // Unless IsFarProcess is set, the field is zeroed even when no linked form exists.
-            if (!IsFarProcess && GetField(Field50_60Credit) != 0)
+            if (!IsFarProcess && addition != 0)
             {
                 SetField(Field50_60Credit, 0);
             }
@@ -483,71 +502,87 @@
 
             }
 
-            // Caps the reversal at the sum of the six opening balances, excluding row 60. Example:
-            // 80000 against balances of 50000 becomes 50000.
-            if (GetField(Ctrl50_2Debit) > SumFields(Field50_16Credit, Field50_11Credit, Field50_12Credit, Field50_13Credit, Field50_14Credit, Field50_50Credit))
-            {
-                SetField(Ctrl50_2Debit, SumFields(Field50_16Credit, Field50_11Credit, Field50_12Credit, Field50_13Credit, Field50_14Credit, Field50_50Credit));
-            }
-            SetField(Ctrl50_6Debit, GetField(Ctrl50_1Debit) + GetField(Ctrl50_2Debit));
+            // Caps the reversal at the sum of the six opening balances, excluding row 60. The sum
+            // is taken once. Example: 80000 against balances of 50000 becomes 50000.
+            double openingSum = SumFields(Field50_16Credit, Field50_11Credit, Field50_12Credit, Field50_13Credit, Field50_14Credit, Field50_50Credit);
+            if (GetField(Ctrl50_2Debit) > openingSum)
+            {
+                SetField(Ctrl50_2Debit, openingSum);
+            }
+            double reversal = GetField(Ctrl50_2Debit);
+            SetField(Ctrl50_6Debit, GetField(Ctrl50_1Debit) + reversal);
+            double provisionBase = GetField(Ctrl50_6Debit);
             // Ceiling: 30 percent of the non-negative base, rounded. Example: 100000 gives 30000.
-            SetField(Field50_8, CTMath.Round(CTMath.PosValue(GetField(Ctrl50_6Debit)) * 0.3));
+            SetField(Field50_8, CTMath.Round(CTMath.PosValue(provisionBase) * 0.3));
 
             // Remainder of the base after the provision taken, kept non-negative.
-            SetField(Ctrl50_9, CTMath.PosValue(GetField(Ctrl50_6Debit) - GetField(Ctrl50_7Debit)));
-            SetField(Field50_62Debit, GetField(Ctrl50_7Debit));
+            double provision = GetField(Ctrl50_7Debit);
+            SetField(Ctrl50_9, CTMath.PosValue(provisionBase - provision));
+            SetField(Field50_62Debit, provision);
 
             // For each row in allocation order, the cumulative reversed amount through that row is
             // checked against Ctrl50_2Debit. Only if that passes is the row checked against its
             // own opening balance. The blocks are independent, so one pass can show several
-            // dialogs.
-            if (GetField(Field50_24Debit) > GetField(Ctrl50_2Debit))
+            // dialogs. Each row is read once and the cumulative amount is carried from row to row.
+            double row24 = GetField(Field50_24Debit);
+            double row25 = GetField(Field50_25Debit);
+            double row26 = GetField(Field50_26Debit);
+            double row27 = GetField(Field50_27Debit);
+            double row28 = GetField(Field50_28Debit);
+            double row51 = GetField(Field50_51Debit);
+            double reversed = row24;
+            if (reversed > reversal)
             {
                 QuickMessage.Show("Totalt återfört belopp överstiger återföringen enligt beräkningen ovan.", QuickMessage.Image.Warning);
             }
-            else if (GetField(Field50_24Debit) > GetField(Field50_16Credit))
+            else if (row24 > GetField(Field50_16Credit))
             {
                 QuickMessage.Show("Återfört belopp överstiger den ingående balansen för det aktuella året.", QuickMessage.Image.Warning);
             }
 
-            if (GetField(Field50_24Debit) + GetField(Field50_25Debit) > GetField(Ctrl50_2Debit))
+            reversed += row25;
+            if (reversed > reversal)
             {
                 QuickMessage.Show("Totalt återfört belopp överstiger återföringen enligt beräkningen ovan.", QuickMessage.Image.Warning);
             }
-            else if (GetField(Field50_25Debit) > GetField(Field50_11Credit))
+            else if (row25 > GetField(Field50_11Credit))
             {
                 QuickMessage.Show("Återfört belopp överstiger den ingående balansen för det aktuella året.", QuickMessage.Image.Warning);
             }
 
-            if (GetField(Field50_24Debit) + GetField(Field50_25Debit) + GetField(Field50_26Debit) > GetField(Ctrl50_2Debit))
+            reversed += row26;
+            if (reversed > reversal)
             {
                 QuickMessage.Show("Totalt återfört belopp överstiger återföringen enligt beräkningen ovan.", QuickMessage.Image.Warning);
             }
-            else if (GetField(Field50_26Debit) > GetField(Field50_12Credit))
+            else if (row26 > GetField(Field50_12Credit))
             {
                 QuickMessage.Show("Återfört belopp överstiger den ingående balansen för det aktuella året.", QuickMessage.Image.Warning);
             }
-            if (GetField(Field50_24Debit) + GetField(Field50_25Debit) + GetField(Field50_26Debit) + GetField(Field50_27Debit) > GetField(Ctrl50_2Debit))
+            reversed += row27;
+            if (reversed > reversal)
             {
                 QuickMessage.Show("Totalt återfört belopp överstiger återföringen enligt beräkningen ovan.", QuickMessage.Image.Warning);
             }
-            else if (GetField(Field50_27Debit) > GetField(Field50_13Credit))
+            else if (row27 > GetField(Field50_13Credit))
             {
                 QuickMessage.Show("Återfört belopp överstiger den ingående balansen för det aktuella året.", QuickMessage.Image.Warning);
             }
-            if (GetField(Field50_24Debit) + GetField(Field50_25Debit) + GetField(Field50_26Debit) + GetField(Field50_27Debit) + GetField(Field50_28Debit) > GetField(Ctrl50_2Debit))
+            reversed += row28;
+            if (reversed > reversal)
             {
                 QuickMessage.Show("Totalt återfört belopp överstiger återföringen enligt beräkningen ovan.", QuickMessage.Image.Warning);
             }
-            else if (GetField(Field50_28Debit) > GetField(Field50_14Credit))
+            else if (row28 > GetField(Field50_14Credit))
             {
                 QuickMessage.Show("Återfört belopp överstiger den ingående balansen för det aktuella året.", QuickMessage.Image.Warning);
             }
-            if (GetField(Field50_24Debit) + GetField(Field50_25Debit) + GetField(Field50_26Debit) + GetField(Field50_27Debit) + GetField(Field50_28Debit) + GetField(Field50_51Debit) > GetField(Ctrl50_2Debit))
+            reversed += row51;
+            if (reversed > reversal)
             {
                 QuickMessage.Show("Totalt återfört belopp överstiger återföringen enligt beräkningen ovan.", QuickMessage.Image.Warning);
             }
-            else if (GetField(Field50_51Debit) > GetField(Field50_50Credit))
+            else if (row51 > GetField(Field50_50Credit))
             {
                 QuickMessage.Show("Återfört belopp överstiger den ingående balansen för det aktuella året.", QuickMessage.Image.Warning);
             }
